Tests can only play the game at 60 frames per second. The wait-until-condition helper steps a fixed sixtieth of a second, and booting offers no choice of rate. Running a fixed number of frames does take another step, but only call by call, so a whole scenario cannot be played as on a slower machine and logic that depends on the frame rate goes unnoticed. Let a test pick its frame rate once, when it boots, and have everything it runs afterwards follow it. Tests should also be able to run a given stretch of game time at whatever rate applies. Tests that ask for nothing must behave as now.

The step of a frame is written down three times here. Frames has it as the default of aDeltaTime, 1.0f / 60.0f, and RunUntil has it twice, once where it adds to time and once where it calls EngineLoop.Frame. Only the first can be changed by a caller. Boot takes aKeepSave and aFrames and runs its own frames through Frames(aFrames), so the boot always happens at the default step as well.

That matters because of what a test at another rate would have to look like. It could pass 1.0f / 30.0f to each Frames call, but the moment it waits for something with RunUntil the game drops back to sixty frames per second. Waiting is a large part of what these tests do: they wait for a monster to lose health, for a mission to become active, for a projectile to appear. A scenario played half at one rate and half at another proves little about either.

The narrow answer is an aDeltaTime parameter on RunUntil to match the one on Frames. I don't want that as the main road, because every call in a test, and every helper the test goes through, would then have to carry the value along, and one forgotten argument silently mixes the rates. The rate describes the simulated machine, and Boot is where a test sets that machine up. So Boot gets an optional aFrameTime, the host remembers it as frameTime, and Frames and RunUntil both read it from there.

Remembered state in a static class can leak from one test into the next. Boot therefore assigns frameTime every time, with defaultFrameTime when nothing is passed, so a plain Boot() after a slow test is back at a sixtieth. The setter is private, which leaves Boot as the only way to change it. The consequence worth documenting is a restart: Boot(aKeepSave: true) keeps the save folder but not the frame time, so a slow test that restarts has to pass it again. Carrying it over would make the rate of a test depend on what ran before it, which is worse.

Frames has to tell "nothing passed" from "a step passed", and a constant default cannot do that, since the value to fall back on is only known when the call is made. I make aDeltaTime a float? that defaults to null and resolve it against frameTime. A caller that hands in a float still compiles and still gets exactly that step, for those frames alone. Calls such as Frames(60) or Frames(2) keep their form, and after an ordinary boot they step by the same constant as now.

Once the rate can vary, a frame count no longer stands for a duration. Frames(60) is one second at the default, but two seconds after a boot with 1.0f / 30.0f. A test that means "let one second pass" needs to say so, which is why I add Seconds. It divides the requested time by frameTime and runs that many frames, so Seconds(1) gives 60 frames at the default and 30 at the slower rate. I round to the nearest frame instead of rounding up, because the division is done in floats and can land a hair above a whole number, where rounding up would add a stray frame.

For RunUntil, take a condition that never holds with aSeconds at 5. Under the present lines it runs about 300 frames of a sixtieth, whatever the test would like. Under the new lines it still does so after a plain boot, because frameTime then holds the same float, and after a boot with 1.0f / 30.0f it runs about 150 frames, which is the same five seconds of game time. Both the accumulation and the EngineLoop.Frame call must read frameTime; changing only one would make the timeout disagree with the time the game actually experiences.

That loop also sets the one hard limit on the value. With a step of zero, time never advances, so a condition that never holds would hang the run instead of returning false, and a negative step is no better. I have Boot reject anything that is not above zero with an ArgumentOutOfRangeException before it clears the engine. The comparison is written as a negated greater-than so that NaN is refused too.

Whether every system in the game behaves sensibly at a coarse step is a separate matter that still has to be checked; probably some existing scenarios will turn out to need a little longer at thirty frames per second. That is what this option is there to show, so I leave the existing tests at their present rate.

A test for the host itself should pin four things: that frameTime equals defaultFrameTime after a plain Boot(), that it takes the value passed and returns to the default at the next plain boot, that Seconds(1) advances the game by about one second at both rates, and that a frame time of zero throws. A RunUntil on a condition that counts its own calls can confirm that the slower rate takes about half as many frames.

@@ -16,11 +16,30 @@
 	public static string saveFolder;
 
 	/// <summary>
+	/// The game time of one frame, in seconds, when a boot asks for no other: 60 frames per second.
+	/// </summary>
+	public const float defaultFrameTime = 1.0f / 60.0f;
+
+	/// <summary>
+	/// The game time of one frame, in seconds, as chosen by the last boot. Frames, Seconds and RunUntil
+	/// step by it.
+	/// </summary>
+	public static float frameTime { get; private set; } = defaultFrameTime;
+
+	/// <summary>
 	/// Clears the engine, makes the StartUpCode object with the two text assets and runs the frames of
 	/// the boot. With aKeepSave the save folder of the last boot is kept, as for a restart.
-	/// </summary>
-	public static StartUpCode Boot(bool aKeepSave = false, int aFrames = 2)
-	{
+	/// aFrameTime is the game time of each frame, in seconds, from this boot until the next one: with
+	/// 1.0f / 30.0f the test plays as on a slower machine. A restart does not keep it and has to pass
+	/// it again.
+	/// </summary>
+	public static StartUpCode Boot(bool aKeepSave = false, int aFrames = 2, float aFrameTime = defaultFrameTime)
+	{
+		// Without a step forward RunUntil would never reach its time limit (NaN is refused here too).
+		if (!(aFrameTime > 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(aFrameTime), aFrameTime, "The frame time must be above zero.");
+		}
 		EngineLoop.Clear();
 		ReInput.Clear();
 		if (!aKeepSave || saveFolder == null)
@@ -31,6 +50,7 @@
 		Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", saveFolder);
 		ResetGameStatics();
 		StartUpCode startUpCode = NewStartUpCode();
+		frameTime = aFrameTime;
 		Frames(aFrames);
 		return startUpCode;
 	}
@@ -131,12 +151,25 @@
 		return startUpCode;
 	}
 
-	public static void Frames(int aCount, float aDeltaTime = 1.0f / 60.0f)
-	{
+	/// <summary>
+	/// Runs aCount frames at the frame time of the boot, or at aDeltaTime for these frames alone.
+	/// </summary>
+	public static void Frames(int aCount, float? aDeltaTime = null)
+	{
+		float deltaTime = aDeltaTime ?? frameTime;
 		for (int i = 0; i < aCount; i++)
 		{
-			EngineLoop.Frame(aDeltaTime);
-		}
+			EngineLoop.Frame(deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Runs aSeconds of game time at the frame time of the boot, to the nearest whole frame. Unlike a
+	/// number of frames this is the same stretch of the game at every frame rate.
+	/// </summary>
+	public static void Seconds(float aSeconds)
+	{
+		Frames((int)Math.Round(aSeconds / frameTime));
 	}
 
 	/// <summary>
@@ -144,13 +177,13 @@
 	/// </summary>
 	public static bool RunUntil(Func<bool> aCondition, float aSeconds = 30.0f)
 	{
-		for (float time = 0; time < aSeconds; time += 1.0f / 60.0f)
+		for (float time = 0; time < aSeconds; time += frameTime)
 		{
 			if (aCondition())
 			{
 				return true;
 			}
-			EngineLoop.Frame(1.0f / 60.0f);
+			EngineLoop.Frame(frameTime);
 		}
 		return aCondition();
 	}
